The car's forward motion has no consistent notion of speed. Holding accelerate raises the speed every frame with no upper limit, and the increase depends on frame rate. Releasing the button can stop the car dead instead of letting it roll to a halt. Braking always starts from the same fixed speed, whatever the car was doing. The speed is also never brought down, so the next tap resumes at the old high value. A brake pressed while accelerate is held is ignored.

Accelerating, coasting and braking should work on the car's real current speed. Accelerating should be capped and independent of frame rate. Coasting should slow the car smoothly to rest. Braking should stop it from any speed within the intended five units and should take over even while accelerate is held.

Right now the three forward modes each keep their own idea of speed, and none of them agree. `Race` adds 1 to `moveSpeed` and 2 to `maxSpeed` every frame the button is held, then translates by `moveSpeed * Time.deltaTime * filter`. Nothing reads `maxSpeed`, so it is not a cap, and `moveSpeed` grows without bound. Because the increment is per frame rather than per second, the rate of acceleration also depends on frame rate. A 60 fps device gains 60 per second and a 30 fps device gains 30. `TiltControl` already scales by `Time.deltaTime` for exactly this reason, so the forward axis is the odd one out.

Coasting in `noRace` does not lower `moveSpeed` at all. It computes `reverse = moveSpeed - coastStep` with a growing `coastStep` and keeps going only while `reverse > maxReverse`, which is 12. Take a short tap of two frames: `moveSpeed` goes from 10 to 12. On release `reverse` is reset to 14, so one coasting frame runs with `reverse = 11.8`. On the next frame 11.8 is not above 12, and the car simply stops. After a long hold, coasting runs for a while and then cuts off abruptly once `reverse` falls to 12, not at zero. In both cases `moveSpeed` keeps its accumulated value, so the next press starts from that old speed as if the car had never slowed.

Braking is disconnected from speed too. `OnBrakePress` sets `brakeSpeed` to 5 and `brakeStep` to 1, and `brake` subtracts the growing step. That gives 4, 2.5, 0.5 and then 0 from the fourth frame on. So the car moves for three frames at tiny speeds and stops whether it was doing 12 or 600. The comment about stopping within 5 units of `brakePos` describes the intent, but the car never gets near that distance. After `brakeStep` reaches `maxBrake + 4` the branch just translates by zero forever. `isBraking` is never cleared.

Then there is the priority in `Update`. Accelerating wins while `isRacing` is true, so a brake press while the accelerate button is held does nothing. On release, `OnButtonRelease` sets `noRacing` back to true, coasting begins, and the brake request is lost. Because `isBraking` stays true for good, a later coast would hand back to `brake` against a stale `brakePos`, unless the coast never ends, which with the present code it effectively can't.

The root cause is that there is no single current speed. I want `moveSpeed` to become that value: the forward speed in units per second before `filter`, read and changed by all three modes. Each mode then starts from what the car is really doing. `coastStep`, `brakeStep`, `brakeSpeed`, `reverse`, `maxReverse` and `maxBrake` only existed to fake separate speed curves, and they are all private, so they go. In their place come a real `maxSpeed` cap, an `acceleration` rate per second and a `coastDrag` rate per second. There is also `brakeDistance`, which names the 5 that was hard-coded in `brake`, and a `brakeDeceleration` worked out per brake press.

Accelerating becomes `moveSpeed = Mathf.Min(moveSpeed + acceleration * Time.deltaTime, maxSpeed)`. With `acceleration` 15 and `maxSpeed` 40, one second of holding at any frame rate gives 15. The cap is reached after about 2.7 seconds and the car then cruises. `moveSpeed` now starts at 0, not 10, so the car pulls away from rest instead of jumping to a starting speed. I considered keeping a minimum launch speed, but a plain ramp from zero is what the coast and brake logic also assume when they bring the car back to zero.

Coasting lowers `moveSpeed` by `coastDrag * Time.deltaTime`, floored at 0, and translates at the new speed. Once the speed reaches zero it clears `noRacing` itself, so the mode ends cleanly instead of lingering. Repeating the two-frame tap with the new values at 60 fps: the speed after the tap is about 0.5. Over a longer hold that reaches 12, coasting takes 12 / 5 = 2.4 seconds and rolls about 12 × 0.5 × 2.4 / 2 = 7.2 units, rather than stopping in one frame. The coasting log line used to print `coastStep`, which no longer exists, so it now prints `moveSpeed`.

For braking I could have kept a fixed per-second deceleration. But then a fast car would slide far past 5 units and a slow one would stop almost at once, which contradicts the "5 units from original Z position" intent. So I work the rate out on each brake press instead. The car covers `moveSpeed * filter` units per second, and with constant deceleration `a` it travels `filter * v² / (2a)` before stopping. Setting that equal to `brakeDistance` gives `a = filter * v² / (2 * brakeDistance)`. At a speed of 40 that is 0.5 × 1600 / 10 = 80 per second. The car stops in half a second after about 40 × 0.5 × 0.5 / 2 = 5 units. At a speed of 10 it is 5 per second, a two-second stop over the same 5 units.

Frame-sized steps won't land exactly on the distance, so in `brake` each step is cut to the remaining room, `distance - transform.position.z` floored at zero. That way the car never passes `brakePos + brakeDistance`. When the speed hits zero or the car reaches the distance, `brake` sets `moveSpeed` to 0 and clears `isBraking`. The "Inside Brake" log moves to that point, where it now marks the actual stop. The existing comparison uses world z while `Translate` moves along local forward. That matches what the code already assumed, and it is probably right as long as the car faces along world z. I keep it rather than changing the frame of reference.

The flags need to describe one active mode at a time, and the latest press should win. `OnButtonPress` clears `noRacing` and `isBraking`, so pressing accelerate during a coast or a brake takes over from the current speed. `OnBrakePress` clears `isRacing` as well as `noRacing`, so a brake works even with the accelerate button still down. `OnButtonRelease` then starts coasting only if `isRacing` was still true. Otherwise releasing a button that a brake already overrode would start a coast and cancel the brake. With that in place, `Update` can simply dispatch on `isRacing`, then `noRacing`, then `isBraking`, and its comment is rewritten to say that presses clear each other's flags and that coast and brake end themselves at rest.

A few edge cases. A brake pressed with the car already at rest gives a deceleration of 0. The first `brake` frame sees `moveSpeed` at 0, moves nothing and clears `isBraking`, with no division problem since `brakeDistance` is a positive constant. A coast that starts at zero speed ends on its first frame. Accelerating after a completed brake starts from 0 because `brake` zeroes the speed. The unused `X` and `Y` locals in `brake`, `Clamp`, `TiltControl` and the `centre` setup are left alone, and the `using System` import stays.

The public surface is unchanged: `Race`, `noRace`, `brake`, `OnButtonPress`, `OnButtonRelease` and `OnBrakePress` keep their names and signatures. UI event hookups and code that adds the component to a vehicle with `AddComponent<CarControllerScript>()` keep working. The behaviour a player notices does change, and that is the point. Acceleration is capped and frame-rate independent, and the car starts from rest. Coasting rolls to a stop. Braking stops within five units from any speed and overrides a held accelerator.

A test should pin down several things. Holding accelerate long enough leaves `moveSpeed` exactly at `maxSpeed`, and the speed after one simulated second is the same at different `deltaTime` values. A release from a known speed leads to a monotonic fall to zero with `noRacing` cleared at the end. A brake pressed at speed 40 and at speed 10 ends with z at or just below `brakePos + 5` and never beyond it. Pressing brake while accelerate is held and then releasing accelerate still ends in a brake, not a coast.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Moves the player's vehicle forward by transform translation, with separate per-frame modes for
-/// accelerating, coasting and braking, plus sideways steering from the device tilt.
+/// Moves the player's vehicle forward by transform translation. Accelerating, coasting and braking all
+/// change one shared forward speed, which is capped at a top speed and never drops below zero, plus
+/// sideways steering from the device tilt.
 /// </summary>
 public class CarControllerScript : MonoBehaviour
 {
@@ -15,16 +16,17 @@
     Rigidbody rb;
 
     private bool isRacing = false ,noRacing = false,isBraking = false;
-    float coastStep,brakeStep;
-    float brakeSpeed = 5f;
     float filter = 0.5f;
     float speed = 120f;
-    float moveSpeed = 10f;
-    float maxSpeed = 10f;
-    float reverse = 14f;
-    float maxReverse = 12f;
+    // Current forward speed in units per second (before filter). Accelerating, coasting and braking all
+    // read and change this one value, so each mode continues from the speed the car really has.
+    float moveSpeed = 0f;
+    float maxSpeed = 40f;     // top forward speed; accelerating never goes past it
+    float acceleration = 15f; // speed gained per second while the accelerate button is held
+    float coastDrag = 5f;     // speed lost per second while coasting
     float brakePos;
-    float maxBrake = 1f;
+    float brakeDistance = 5f; // the car comes to rest within this many units of where the brake was pressed
+    float brakeDeceleration;  // speed lost per second while braking, worked out on each brake press
 
 
     /// <summary>
@@ -42,10 +44,9 @@
         Debug.Log("Race called");
         if (isRacing == true) //Car movement when accelerating 
         {
-            // Both values grow by a fixed amount every frame the button is held, so forward speed
-            // keeps rising with no cap in this method.
-            moveSpeed += 1f;
-            maxSpeed += 2f;
+            // Speed rises at a steady rate per second while the button is held, whatever the frame
+            // rate, and stops rising at maxSpeed.
+            moveSpeed = Mathf.Min(moveSpeed + acceleration * Time.deltaTime, maxSpeed);
             Debug.Log("Inside race called");
             double Z1 = transform.position.z;
             transform.Translate(Vector3.forward * (moveSpeed * Time.deltaTime * filter)); // Car moves from its original position
@@ -60,48 +61,57 @@
     {
         Debug.Log("PointerDown");
         isRacing = true;
+        // A new press takes over from coasting or braking; speed carries on from where it is.
+        noRacing = false;
+        isBraking = false;
     }
     public void OnButtonRelease()
     {
         Debug.Log("OnPointerUp");
+        // Coasting starts only if this release ends an acceleration; a brake pressed while the button
+        // was held has already taken over and keeps control.
+        if (isRacing == true)
+        {
+            noRacing = true;
+        }
         isRacing = false;
-        noRacing = true;
-
-        // Restarts the coasting step and the coasting speed so each release begins slowing down from
-        // moveSpeed minus 0.2.
-        coastStep = 0.2f;
-        reverse = 14f;
     }
     public void noRace()
     {
         Debug.Log("noRace Called");
-        if (reverse > maxReverse)
+        if (moveSpeed > 0f)
         {
 
-            // The step coastStep grows by 0.3 each frame, so the speed falls by a larger amount each
-            // frame: moveSpeed 20 gives 19.8, then 19.5, then 19.2.
-            reverse = moveSpeed - coastStep; //Speed is decreased at a constant rate if not accelerated
-            coastStep = coastStep + 0.3f;
+            // Speed falls at a steady rate per second from wherever it was when the button was
+            // released, down to zero.
+            moveSpeed = Mathf.Max(moveSpeed - coastDrag * Time.deltaTime, 0f); //Speed is decreased at a constant rate if not accelerated
             double Z1 = transform.position.z;
-            transform.Translate(Vector3.forward * (reverse * (Time.deltaTime * filter)));
+            transform.Translate(Vector3.forward * (moveSpeed * (Time.deltaTime * filter)));
             double Z2 = transform.position.z;
             double Speed = Z2 - Z1;
 
-            Debug.Log(string.Format("Normal Speed:{0},Value of coastStep :{1}", Speed, coastStep));
+            Debug.Log(string.Format("Normal Speed:{0},Value of moveSpeed :{1}", Speed, moveSpeed));
+        }
+        if (moveSpeed <= 0f)
+        {
+            // The car has rolled to a stop, so coasting is over.
+            noRacing = false;
         }
     }
 
     public void OnBrakePress()
     {
         isBraking = true;
+        // Braking takes over even while the accelerate button is still held.
+        isRacing = false;
         noRacing = false;
          // brakepos is original Z axis position of the player for calculate x units from its original position
         brakePos = transform.position.z;
         Debug.Log(string.Format("Z original:{0}", brakePos));
-        // Resets the brake speed and the growing deceleration step so each brake starts from a speed
-        // of 5 and a step of 1.
-        brakeSpeed = 5f;
-        brakeStep = 1f;
+        // The car covers moveSpeed * filter units per second, so a steady deceleration of
+        // filter * moveSpeed^2 / (2 * brakeDistance) brings it to rest after brakeDistance units,
+        // whatever speed it had when the brake was pressed.
+        brakeDeceleration = filter * moveSpeed * moveSpeed / (2f * brakeDistance);
     }
 
     public void brake()
@@ -111,25 +121,19 @@
         Debug.Log("Brake");
 
         Debug.Log(string.Format("Z position:{0}", brakePos));
-        float distance = brakePos + 5f;// 5 units from original Z position
-        if (transform.position.z < distance)
+        float distance = brakePos + brakeDistance;// brakeDistance units from original Z position
+        moveSpeed = Mathf.Max(moveSpeed - brakeDeceleration * Time.deltaTime, 0f);
+        // Frame-sized steps could carry the car a little past distance, so the last step is cut
+        // short to stop exactly there.
+        float step = Mathf.Min(moveSpeed * Time.deltaTime * filter, Mathf.Max(distance - transform.position.z, 0f));
+        transform.Translate(Vector3.forward * step);
+        if (moveSpeed <= 0f || transform.position.z >= distance)
         {
-            // With brakeStep starting at 1 and rising by 0.5, this branch runs 8 frames (brakeStep from 1
-            // to 4.5) before brakeStep reaches 5.
-            if (brakeStep < maxBrake + 4f) // The brake speed is decreased by a growing step (brakeStep) until it reaches maxBrake + 4
-            {
-                brakeSpeed = Math.Max(brakeSpeed - brakeStep, 0f); // brakespeed has a constant motion speed and deceleration speed(brakeStep)
-                brakeStep = brakeStep + 0.5f;
-                transform.Translate(Vector3.forward * (brakeSpeed * (Time.deltaTime * filter)));
-            }
-
-            else if(brakeStep == maxBrake + 4f)
-            {
-                Debug.Log("Inside Brake");
-                transform.Translate(Vector3.zero);
-
-            }
-        } 
+            Debug.Log("Inside Brake");
+            // The car has stopped, so braking is over and a later acceleration starts from rest.
+            moveSpeed = 0f;
+            isBraking = false;
+        }
     }
     
     void TiltControl()// Tilt Control
@@ -167,19 +171,19 @@
 
         // Steering runs every frame, whatever the accelerate, coast or brake state.
         TiltControl();
-        // Accelerating takes priority; coasting runs only after a release, and braking only once a
-        // brake press has cleared the coasting flag.
+        // At most one mode is active: each press clears the other modes' flags, coasting ends by
+        // itself at zero speed and braking ends once the car has stopped.
         if (isRacing == true)
         {
             Race();
 
         }
-        else if (isRacing == false && noRacing == true)
+        else if (noRacing == true)
         {
 
             noRace();
         }
-        else if(isBraking == true && noRacing == false)
+        else if(isBraking == true)
         {
             brake();
         }
